The page tests in ShiftsTests can pass, or go on, when the page lacks what they read. A missing input or label comes back as an empty string, so the check that admin's save button is not disabled also holds when there is no save button. A missing edit link on the shifts page posts an empty event target, and a missing row or link gives a failure that says nothing about the page.

Reading something the page does not have should fail the test there, naming what was sought and what the page has instead. Cover this with a test, and keep every existing check.

The tests read returned pages through a few small helpers, and the main ones treat "not there" as "empty". Tag returns the Value of a regular expression match, which is an empty string when nothing matches. Label does the same with its first group, and its own comment says that it gives "" when nothing matches. Label's outcome cannot be told apart from a control that is present and blank.

The clearest harm is in the locked month test. It asserts that the disabled attribute of admin's btnSave is null. If the page has no btnSave, Tag gives "", and Browser.Attr on that probably gives null, because null is how these tests recognise an absent attribute. The assertion then holds although the button it speaks about does not exist.

The check just above it has the same hole in part of the year. The expected value, locked, is true only when the item taken from today's date is greater than 1. When it is 1, both expected values are false, and a missing save button or a missing first time box also yields false. That is exactly the period in which the lock itself cannot vouch for the controls, so the lookup has to.

DefineShift shows the other form of the problem. It cuts the target of btnEdit out of the page with an inline expression and appends it to "__EVENTTARGET=". If shift 901 is not in the grid, the posted string is just "__EVENTTARGET=", a postback that clicks nothing. The test carries on and stumbles later, on the value of txtShift5, where the message no longer points at the missing row.

Click and ReportRow do stop on a miss, but through First, whose exception only says that no element matched. It does not say whether the row or the link was absent, nor what the page offered. For tests that replay whole forms, the names actually on the page are usually the quickest way to see which state the page is in.

I considered adding a presence assertion beside each vulnerable check. That would mend the three or four places I can point to now and leave the next test open to the same mistake. Putting the strictness in the lookups means a caller cannot forget it, and the existing calls keep their form. The cost is that a caller which legitimately tolerates absence has to say so.

There is one such caller. Rules accepts its message in either lblMsg or lblMessage, depending on the case, and nothing there promises that both are rendered. A strict Label called twice could break a good test. I therefore read the two through a plural lookup that returns the texts of the labels present and fails only when none is. With lblMsg absent and lblMessage holding the expected text, today's array is an empty string plus the message; afterwards it is the message alone, and the Contains check passes either way.

For the failure itself I use ArgumentException, because Post already throws that for an unknown field. All lookups share one builder, so the text always has the form "no … ; the page has …". Post's message keeps its start, "no field" and the id, and gains the list of names. Tag(b, "btnNone") returns "" today; afterwards it throws with a message that begins "no input btnNone" and goes on with the field names on the page.

The matching rules themselves have to stay. Tag still needs a "$" before the id and still takes the first input in page order. Label still takes the first element whose id ends in an underscore and the id, with the text up to the next tag. An input that is present but has no value attribute still goes to Browser.Attr as before, so an empty box is not mistaken for a missing one. Only the case of no match changes.

DefineShift can use Click, which already finds a link by the end of its target within a row. The row text becomes "<td>901</td>", the same cell the inline expression demands, so a 901 elsewhere in a row does not count. Click also sends an empty event argument, which is what a plain link button passes. With no such row the test now stops with "no row with <td>901</td>" and the texts of the rows that are there.

Two more places read the page by hand and depend on how attributes are ordered. The calendar test carries an expression with two alternatives merely to get a name whichever side of type it stands on. The rotation sheet test requires value and checked to follow the name directly. I move both onto the shared input lookup: the 20th text box of GridView1 is still the one used for day 20, and the chosen radio value is still required to be 2. A list with no choice made fails and names the values on offer.

ReportRow has several ways to miss, and I want them distinct: no report table at all, no row with the wanted cell, and a row shorter than the header. The last already throws today from the index, and afterwards it names the first column without a cell. Repeated header names still throw from ToDictionary, since the result would be ambiguous.

The strictness needs a test of its own, otherwise a later simplification could quietly bring the empty string back. I open the shifts page and ask for parts that do not exist, through each lookup. Every one must throw, and its message must carry the sought name. For the lookups that work on field names, the message must also contain btnNew, which the shift tests post from that same page, so the list of what the page has is shown to be real.

The remaining risk is a test that relies on an empty result today. The calls in the places I touch compare with non-empty text or ask for an attribute, so they should not. Other uses of Label and Value in the class are probably of the same sort, but the whole class has to be run against the site to confirm it. A failure there would be worth reading, since it would mean that a check has been looking at nothing.

@@ -5,7 +5,9 @@
  * GETs a page. Post and Click then replay that page's form with changed fields, so they need an
  * Open first and always act on the browser's last response. Check runs on every response and fails
  * the test on a server error or a redirect to access denied. Fixture rows are inserted only when
- * missing, and tests that alter shared settings restore them in finally blocks.
+ * missing, and tests that alter shared settings restore them in finally blocks. The lookups that
+ * read a page (Label, Tag, Value, Chosen, ReportRow and the like) fail the test when the page does
+ * not have what they look for, and say what it has; they never give an empty value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
             // Thursday's end: start plus the Thursday length
             Assert.Equal(new short?[] { 730, 1530, 800, 1300 }, new[] { s.START_TIME, s.END_TIME, s.SHIF_TIME, s.END5_TIME });
             // opened for editing it shows that length, and a length typed there is saved as on insert
-            Post(b, "__EVENTTARGET=" + Regex.Match(b.Last.Body, @"__doPostBack\(&#39;([^&]*\$btnEdit)&#39;(?:(?!</tr>).)*<td>901</td>", RegexOptions.Singleline).Groups[1].Value);
+            Click(b, "btnEdit", "", "<td>901</td>");
             // The editor shows the stored Thursday end, 1300, as a length again: 1300 minus the
             // 730 start gives 05:30.
             Assert.Equal("05:30", Value(b, "txtShift5"));
@@ -90,7 +92,7 @@
             b = Open("/SeldaFen/frmGroupCircular.aspx");
             Post(b, "__EVENTTARGET=drpGroup", "drpGroup=9003");
             // A fresh browser is used, so this reads the saved state and not the earlier form.
-            Assert.Matches("RadioButtonListMain\" value=\"2\" checked", b.Last.Body);
+            Assert.Equal("2", Chosen(b, "RadioButtonListMain"));
         }
 
         [Fact]
@@ -134,10 +136,8 @@
             // Edit$11 opens the twelfth grid row, month 12 (Esfand), which is the month the
             // asserts and the cleanup use.
             Click(b, "GridView1", "Edit$11");
-            // Takes the name of the 20th text input in the edited row (index 19). The pattern has
-            // two alternatives so it matches whether name comes before or after type.
-            string day20 = Regex.Matches(b.Last.Body, "<input[^>]*name=\"([^\"]*GridView1[^\"]*)\"[^>]*type=\"text\"|<input[^>]*type=\"text\"[^>]*name=\"([^\"]*GridView1[^\"]*)\"")
-                .Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value).ElementAt(19);
+            // The 20th text box of the edited row is the one for day 20.
+            string day20 = TextBox(b, "GridView1", 20);
             try
             {
                 Click(b, "Update", "", null, day20 + "=2");
@@ -371,10 +371,11 @@
                 // month the test runs in.
                 bool locked = Common.csFunctions.GetDateItem(DateTime.Now.ToOADate(), 1) > 1;
                 var b = Open("/ReportsForm/EmployeeTaradod.aspx?EmpID=9052&Mount=1", "u9052");
-                Assert.Equal(new[] { locked, locked }, new[] { Browser.Attr(Tag(b, "btnSave"), "disabled") != null, Browser.Attr(Tag(b, "ctl02$txtInput1"), "readonly") != null });
-                // The same card opened as admin keeps save enabled, so the lock above depends on
-                // the user.
-                Assert.Null(Browser.Attr(Tag(Open("/ReportsForm/EmployeeTaradod.aspx?EmpID=9052&Mount=1"), "btnSave"), "disabled"));
+                // Both controls have to be on the card, also when neither is expected to be locked.
+                Assert.Equal(new[] { locked, locked }, new[] { Has(b, "btnSave", "disabled"), Has(b, "ctl02$txtInput1", "readonly") });
+                // The same card opened as admin shows the save button and keeps it enabled, so the
+                // lock above depends on the user.
+                Assert.False(Has(Open("/ReportsForm/EmployeeTaradod.aspx?EmpID=9052&Mount=1"), "btnSave", "disabled"));
                 b = Open("/ReportsForm/EmployeeTaradod.aspx?EmpID=9053&Mount=1", "u9052");
                 Assert.Equal("شما به اطلاعات این کاربر دسترسی ندارید", Label(b, "UcMessageBox1"));
                 // No input rows are rendered for an employee outside the user's section.
@@ -413,8 +414,8 @@
             if (button != "btnShow")
                 Post(b, new[] { "txtGhaybateRozaneh=15", field, button + "=x" }.Where(f => f != "").ToArray());
             // Depending on the case, the message is in either lblMsg or lblMessage, so both are
-            // accepted.
-            Assert.Contains(message, new[] { Label(b, "lblMsg"), Label(b, "lblMessage") });
+            // accepted, and the page need not have the other one.
+            Assert.Contains(message, Labels(b, "lblMsg", "lblMessage"));
             Assert.Null(core.GetHANDWORKData(9022, 2, 1405));
         }
 
@@ -430,6 +431,39 @@
             Assert.DoesNotContain("009031", b.Last.Body);
         }
 
+        /// <summary>Reading what a page does not have fails with what was sought; it never passes for an empty value.</summary>
+        [Fact]
+        public void ReadingWhatIsMissingFails()
+        {
+            var b = Open("/BraroNia/Kara/frmShifts.aspx");
+            // These look among the names of the fields, so they list them; btnNew is the button
+            // the shift tests post from this page.
+            foreach (var read in new Func<string>[]
+            {
+                () => Tag(b, "btnNone"),
+                () => Value(b, "txtNone"),
+                () => Chosen(b, "rdNone"),
+                () => Has(b, "btnNone", "disabled").ToString(),
+                () => Post(b, "txtNone=1").Body
+            })
+            {
+                string message = Assert.Throws<ArgumentException>(read).Message;
+                Assert.Contains("None", message);
+                Assert.Contains("btnNew", message);
+            }
+            // The others list labels, text boxes, tables, rows or links, which may be none here.
+            foreach (var read in new Func<string>[]
+            {
+                () => Label(b, "lblNone"),
+                () => string.Concat(Labels(b, "lblNone", "lblNeither")),
+                () => TextBox(b, "GridNone", 1),
+                () => ReportRow(b, "None")["FullName"],
+                () => Click(b, "btnNone").Body,
+                () => Click(b, "btnEdit", "", "RowNone").Body
+            })
+                Assert.Contains("None", Assert.Throws<ArgumentException>(read).Message);
+        }
+
         /// <summary>An employee of his own group (uniq: with his own calendar, which is the group's until he saves one), whose shift is shift 1 on every day of 1405 but the holidays.</summary>
         void Staff(short no, bool uniq = false)
         {
@@ -444,29 +478,46 @@
         /// <summary>The row of the report's data table that has a cell with text, by column name.</summary>
         static Dictionary<string, string> ReportRow(Browser b, string text)
         {
-            // Reads only the first table with class ReportData. Each row becomes the decoded text
-            // of its th/td cells, and the first row serves as the header.
-            var rows = Regex.Matches(Regex.Match(b.Last.Body, "<table class=\"ReportData\".*?</table>", RegexOptions.Singleline).Value, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+            // Reads only the first table with class ReportData.
+            var table = Regex.Match(b.Last.Body, "<table class=\"ReportData\".*?</table>", RegexOptions.Singleline);
+            if (!table.Success)
+                throw Missing("report table for " + text, Regex.Matches(b.Last.Body, "<table[^>]*>").Cast<Match>().Select(m => m.Value));
+            // Each row becomes the decoded text of its th/td cells, and the first row serves as
+            // the header.
+            var rows = Regex.Matches(table.Value, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
                 .Select(r => Regex.Matches(r.Value, "<t[hd]>([^<]*)</t[hd]>").Cast<Match>().Select(c => HttpUtility.HtmlDecode(c.Groups[1].Value)).ToList()).ToList();
-            // The row must have a cell equal to text in full, not one that merely contains it; if
-            // no row matches, First throws.
-            var row = rows.First(r => r.Contains(text));
+            // The row must have a cell equal to text in full, not one that merely contains it.
+            var row = rows.FirstOrDefault(r => r.Contains(text))
+                ?? throw Missing("report row with the cell " + text, rows.Select(r => string.Join("|", r)));
+            var header = rows[0];
+            if (row.Count < header.Count)
+                throw Missing("cell for " + header[row.Count] + " in the report row with " + text, row);
             // Pairs each header with the cell at the same index. Repeated header names make
-            // ToDictionary throw, and a row shorter than the header throws too.
-            return rows[0].Select((h, i) => new { h, v = row[i] }).ToDictionary(x => x.h, x => x.v);
-        }
-
-        /// <summary>Posts back as the link __doPostBack(target ending in id, arg), or the one named id, does (in the grid row that shows rowText).</summary>
+            // ToDictionary throw.
+            return header.Select((h, i) => new { h, v = row[i] }).ToDictionary(x => x.h, x => x.v);
+        }
+
+        /// <summary>The HTML of the first table row that has text in it, markup included.</summary>
+        static string Row(Browser b, string text)
+        {
+            // A row ends at its first </tr>.
+            var rows = Regex.Matches(b.Last.Body, "<tr[^>]*>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Value).ToList();
+            return rows.FirstOrDefault(r => r.Contains(text))
+                ?? throw Missing("row with " + text, rows.Select(r => Regex.Replace(r, "(?:<[^>]*>|\\s)+", " ").Trim()));
+        }
+
+        /// <summary>Posts back as the link __doPostBack(target ending in id, arg), or the one named id, does (in the grid row whose HTML has rowText).</summary>
         Resp Click(Browser b, string id, string arg = "", string rowText = null, params string[] fields)
         {
-            // A row ends at its first </tr>, and the first row containing rowText is used.
-            string html = rowText == null ? b.Last.Body : Regex.Matches(b.Last.Body, "<tr[^>]*>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline)
-                .Cast<Match>().First(m => m.Value.Contains(rowText)).Value;
+            string html = rowText == null ? b.Last.Body : Row(b, rowText);
             // The HTML is decoded first because the page writes the quotes of __doPostBack as
             // &#39;. A link matches either by target suffix plus argument, or by its link text
             // alone.
-            var link = Regex.Matches(HttpUtility.HtmlDecode(html), "__doPostBack\\('([^']*)','([^']*)'\\)[^>]*>([^<]*)").Cast<Match>()
-                .First(m => m.Groups[1].Value.EndsWith("$" + id) && m.Groups[2].Value == arg || m.Groups[3].Value == id);
+            var links = Regex.Matches(HttpUtility.HtmlDecode(html), "__doPostBack\\('([^']*)','([^']*)'\\)[^>]*>([^<]*)").Cast<Match>().ToList();
+            var link = links.FirstOrDefault(m => m.Groups[1].Value.EndsWith("$" + id) && m.Groups[2].Value == arg || m.Groups[3].Value == id)
+                ?? throw Missing("link " + id + "(" + arg + ")" + (rowText == null ? "" : " in the row with " + rowText),
+                    links.Select(m => m.Groups[1].Value + "(" + m.Groups[2].Value + ") " + m.Groups[3].Value.Trim()));
             string target = link.Groups[1].Value;
             // The argument actually found on the link is the one posted, which can differ from the
             // requested one when the match was by link text.
@@ -500,9 +551,23 @@
 
         static string Label(Browser b, string id)
         {
-            // Matches an element whose id ends in "_" + id and returns its text up to the first
-            // tag. It gives "" when nothing matches.
-            return HttpUtility.HtmlDecode(Regex.Match(b.Last.Body, "id=\"[^\"]*_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
+            return Labels(b, id)[0];
+        }
+
+        /// <summary>
+        /// The texts of those of the labels that the page has, in the order asked for. At least one
+        /// has to be there.
+        /// </summary>
+        static string[] Labels(Browser b, params string[] ids)
+        {
+            // Matches an element whose id ends in "_" + id and takes its text up to the first tag.
+            // A label that is there but blank gives "".
+            var texts = ids.Select(id => Regex.Match(b.Last.Body, "id=\"[^\"]*_" + id + "\"[^>]*>([^<]*)<"))
+                .Where(m => m.Success).Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+            if (texts.Length == 0)
+                throw Missing("label " + string.Join(" or ", ids),
+                    Regex.Matches(b.Last.Body, "<span[^>]*id=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            return texts;
         }
 
         /// <summary>
@@ -536,9 +601,58 @@
 
         static string Tag(Browser b, string id)
         {
+            return InputsOf(b, id).FirstOrDefault() ?? throw Missing("input " + id, Names(b));
+        }
+
+        /// <summary>Whether the input, which has to be on the page, has the attribute.</summary>
+        static bool Has(Browser b, string id, string attribute)
+        {
+            return Browser.Attr(Tag(b, id), attribute) != null;
+        }
+
+        /// <summary>The value of the button chosen in a list of radio buttons.</summary>
+        static string Chosen(Browser b, string id)
+        {
+            var radios = InputsOf(b, id);
+            if (radios.Count == 0)
+                throw Missing("radio list " + id, Names(b));
+            string chosen = radios.FirstOrDefault(t => Browser.Attr(t, "checked") != null)
+                ?? throw Missing("choice made in " + id, radios.Select(t => Browser.Attr(t, "value")));
+            return Browser.Attr(chosen, "value");
+        }
+
+        /// <summary>The name of the nth text box, counted from 1, among those inside the grid.</summary>
+        static string TextBox(Browser b, string grid, int n)
+        {
+            var boxes = Inputs(b, "[^\"]*" + Regex.Escape(grid) + "[^\"]*").Where(t => t.Contains("type=\"text\""))
+                .Select(t => Browser.Attr(t, "name")).ToList();
+            return boxes.Count >= n ? boxes[n - 1] : throw Missing("text box " + n + " in " + grid, boxes);
+        }
+
+        static List<string> InputsOf(Browser b, string id)
+        {
             // Needs a "$" just before id in the name, so it finds controls inside naming
             // containers and ignores a bare name.
-            return Regex.Match(b.Last.Body, "<input[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>").Value;
+            return Inputs(b, "[^\"]*\\$" + Regex.Escape(id));
+        }
+
+        /// <summary>The input tags whose whole name matches the pattern, in page order.</summary>
+        static List<string> Inputs(Browser b, string namePattern)
+        {
+            return Regex.Matches(b.Last.Body, "<input[^>]*name=\"" + namePattern + "\"[^>]*>").Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        /// <summary>The names on the page, of inputs and of any other element, in page order.</summary>
+        static List<string> Names(Browser b)
+        {
+            return Regex.Matches(b.Last.Body, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>The failure for something that the page does not have, with what it has of that kind.</summary>
+        static ArgumentException Missing(string what, IEnumerable<string> seen)
+        {
+            string list = string.Join(", ", seen.Where(s => !string.IsNullOrEmpty(s)).Distinct());
+            return new ArgumentException("no " + what + "; the page has " + (list == "" ? "none" : list));
         }
 
         static string Value(Browser b, string id)
@@ -552,7 +666,7 @@
         /// </summary>
         Resp Post(Browser b, params string[] fields)
         {
-            string body = b.Last.Body;
+            var names = Names(b);
             var form = b.Form();
             foreach (string f in fields)
             {
@@ -562,8 +676,8 @@
                 // Names starting with "__" are the page's own hidden fields and are used as given.
                 // Any other id takes the first name in page order that equals it or ends in $id;
                 // an unknown id throws.
-                string name = id.StartsWith("__") ? id : Regex.Matches(body, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)
-                    .FirstOrDefault(n => n == id || n.EndsWith("$" + id)) ?? throw new ArgumentException("no field " + id);
+                string name = id.StartsWith("__") ? id : names.FirstOrDefault(n => n == id || n.EndsWith("$" + id))
+                    ?? throw Missing("field " + id, names);
                 if (eq < 0)
                     form.Remove(name);
                 else
